The friend-selection screen offers no way to ask which friends are currently picked, how many slots are taken, or whether a given friend is among them. Other code has to inspect the slot sprites and their components by itself. The ids it finds there are not reliable: filling or clearing a slot by index changes its picture or visibility but leaves the stored id alone. The screen should answer these questions directly, in slot order. A slot filled by index should carry that player's id, or 0 when no such player exists, and a slot cleared by index should go back to 0.

The screen holds its picks in two sprites, m_SpritebtnFriend1 and m_SpritebtnFriend2. Whether a slot is taken is expressed by the sprite being active, and who sits in it is expressed by mId on the SelectFriendsBtnFriendCtrl component of the same object. The class comment describes picking as filling a slot with a friend's icon and id. Nothing turns those two pieces of state into an answer, so anyone who wants the picks has to know both conventions and combine them correctly.

Combining them is harder than it looks, because the index-based overloads maintain only half of the state. SetSpritebtnFriendVisible(int, int) activates the slot, walks PlayerSys.players to the requested position and assigns that player's profile to the slot's texture. It never touches mId. SetSpritebtnFriendInVisible(int, int) hides the slot and plays the effect call, and it does not touch mId either. Those overloads are supposed to do the same job as picking and removing an entry, so the id is a genuine omission and not a deliberate difference.

That omission matters to this feature more than to anything else. If I only expose the ids as they stand, the answer is right after one kind of pick and wrong after the other. The need therefore has two sides: a small set of read members, and index paths that leave the slot in a state worth reading. I treat both as one change, since neither is useful alone.

Take a concrete case. Suppose PlayerSys.players enumerates uid 42 and then uid 7, and slot 1 is hidden but still has mId 42 from an earlier pick. Calling SetSpritebtnFriendVisible(1, 1) today shows slot 1 with the profile of player 7 while mId stays 42, so the picture and the id name different people. With the new lines the id is first set to 0, the loop reaches position 1, and mId becomes 7 together with the texture. Asking for the picked ids then gives a list holding just 7, and the count is 1.

The second case is an index with no player behind it. With the same two players, SetSpritebtnFriendVisible(2, 5) shows slot 2, the loop ends without a match, and the slot keeps its previous texture. Today it also keeps whatever id it had. I do not want to change whether the slot appears, because that is existing behaviour and a separate question, but an old id there would be a false answer. Resetting mId to 0 before the loop means an unmatched slot reports 0 and never a leftover friend.

For reading, the important decision is that a slot counts only while its sprite is active. It is tempting to treat a non-zero mId as the sign of a filled slot and skip the sprite. That fails in practice: CSelectFriendsSys sets m_SpritebtnFriend1.active and m_SpritebtnFriend2.active to false directly, and hiding a sprite does nothing to the id beside it. After such a reset the old id is probably still on the component. By checking active first, the count is 0, the list is empty and the membership test is false, whatever the hidden components hold.

An id of 0 is also not a safe marker for an empty slot. An entry without a uid stores its list index as the slot id, and an index can itself be 0, so a filled slot may legitimately carry 0. For that reason the list keeps one item per filled slot even when the item is 0, and its length always agrees with the count. I spell this out in the summary comment, because a caller that feeds these ids into a player lookup has to know that some of them may not be uids.

I consider caching the picks in a separate list inside the class and updating it on each pick and removal. The direct sprite access from the system class rules that out: the list would not notice the slot being hidden and would drift from the screen. Deriving the answer from the sprites each time costs two checks and, for the ids, at most two GetComponent calls, which is nothing for a screen with two slots. It also means there is no third copy of the state to keep in step.

Four questions seem worth answering directly. The count tells how many slots are taken. The full check tells whether another pick would find a free slot, which is what a caller wants before it offers one. The id list gives the picks with slot 1 first, and the membership test saves building a list when only one friend is of interest. They share a small private reader for the id, so the component lookup lives in one place. The list is new on every call, so a caller may change it without affecting the screen.

On the clearing side I reset mId to 0 right after the slot is hidden, before the loop that finds the player for the effect call. The read members would already ignore a hidden slot, so this is not strictly needed for their answers. I still want it, because code that reads mId straight from the component should not see a friend who has been removed. The loops, the effect calls and the tips check that follow stay exactly as they are.

There is a visible consequence for mixed use. Removal through an entry probably matches slots by their stored id, so a friend placed by index can now be found by that route, where before it would be compared with a stale value. In the example above, removing the entry for uid 7 should now hit slot 1. That is the desired outcome, and it follows from the id being right; the entry-based overload itself needs no change.

One thing still has to be checked outside this class. If some click handler clears a slot by index and then reads mId to learn whom it just removed, it gets 0 where it used to get the old id. I think this is unlikely, and such a handler should read the id before clearing, but it is the one dependency on the old behaviour I can imagine. The index overloads also now require the SelectFriendsBtnFriendCtrl component on both sprites, which the slot buttons probably have already, since picking an entry stores an id there.

The signatures of the existing methods do not change, so the call the system class makes with an entry and its mSpriteSelect state compiles and behaves as before. The new names do not collide with the fields around them, and List is already covered by the System.Collections.Generic import. The class comment needs a short update, because keeping the ids in both kinds of call is now something readers can rely on.

A test should pin the agreement between the two sides. Fill slot 1 by index and expect the matching player's key in the list; fill slot 2 past the end of the players and expect 0 as the second item with a count of 2 and the full check true. Clear slot 1 by index and expect its mId to be 0 and the count to drop to 1. Finally, hide a sprite directly while its id is still set and expect the count, the list and the membership test all to ignore it, since that is the case most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Runs a friend-selection screen with two friend slots. Picking an entry fills the first free slot
  * with that friend's icon and id, and removing an entry clears the slot that holds it. The removal
  * paths can turn the tips sprite back on when both slots end up empty. Index-based overloads do
- * the same by walking PlayerSys.players in enumeration order. Item audio plays one clip at a time,
+ * the same by walking PlayerSys.players in enumeration order. Both kinds keep the slot ids up to
+ * date, so the current picks can be read back. Item audio plays one clip at a time,
  * and Update runs a timer that crossfades the current avatar to its idle clip.
  */
 using System.Collections.Generic;
@@ -221,6 +222,10 @@
             {
                 m_SpritebtnFriend1.active = false;
 
+                // The slot gives up its friend, so its id goes back to 0 as well.
+                SelectFriendsBtnFriendCtrl tmpftf = m_SpritebtnFriend1.GetComponent<SelectFriendsBtnFriendCtrl>();
+                tmpftf.mId = 0;
+
                 // Counts entries of PlayerSys.players to reach position itemidx in dictionary
                 // enumeration order. PlayEffect is called only if that many players exist, so
                 // itemidx 2 needs at least 3 players.
@@ -243,6 +248,9 @@
             {
                 m_SpritebtnFriend2.active = false;
 
+                SelectFriendsBtnFriendCtrl tmpftf = m_SpritebtnFriend2.GetComponent<SelectFriendsBtnFriendCtrl>();
+                tmpftf.mId = 0;
+
                 int count = 0;
                 PlayerSys playsys = CGameRoot.GetGameSystem<PlayerSys>();
                 foreach (KeyValuePair<ulong, Player> kvp in playsys.players)
@@ -274,14 +282,20 @@
 
                 UITexture tmptt = m_SpritebtnFriend1.GetComponentInChildren<UITexture>();
 
-                // The slot's texture becomes the profile of the itemidx-th player in enumeration
-                // order; with fewer players, the slot is shown with its previous texture.
+                // Drops any id left from an earlier pick before the new player is looked up.
+                SelectFriendsBtnFriendCtrl tmpftf = m_SpritebtnFriend1.GetComponent<SelectFriendsBtnFriendCtrl>();
+                tmpftf.mId = 0;
+
+                // The slot takes the profile and id of the itemidx-th player in enumeration
+                // order; with fewer players, the slot is shown with its previous texture and
+                // an id of 0.
                 int count = 0;
                 PlayerSys playsys = CGameRoot.GetGameSystem<PlayerSys>();
                 foreach (KeyValuePair<ulong, Player> kvp in playsys.players)
                 {
                     if (itemidx == count)
                     {
+                        tmpftf.mId = kvp.Key;
                         tmptt.mainTexture = kvp.Value.profile;
                         PlayEffect(count, true);
                         break;
@@ -298,12 +312,16 @@
 
                 UITexture tmptt = m_SpritebtnFriend2.GetComponentInChildren<UITexture>();
 
+                SelectFriendsBtnFriendCtrl tmpftf = m_SpritebtnFriend2.GetComponent<SelectFriendsBtnFriendCtrl>();
+                tmpftf.mId = 0;
+
                 int count = 0;
                 PlayerSys playsys = CGameRoot.GetGameSystem<PlayerSys>();
                 foreach (KeyValuePair<ulong, Player> kvp in playsys.players)
                 {
                     if (itemidx == count)
                     {
+                        tmpftf.mId = kvp.Key;
                         tmptt.mainTexture = kvp.Value.profile;
                         PlayEffect(count, true);
                         break;
@@ -315,6 +333,73 @@
 
     }
 
+    /// <summary>
+    /// How many of the two friend slots are filled, from 0 to 2.
+    /// </summary>
+    public int SelectedFriendCount
+    {
+        get
+        {
+            int count = 0;
+            if (m_SpritebtnFriend1.active)
+            {
+                count++;
+            }
+            if (m_SpritebtnFriend2.active)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when both slots are filled, so another pick would find no free slot.
+    /// </summary>
+    public bool IsSelectionFull
+    {
+        get
+        {
+            return m_SpritebtnFriend1.active && m_SpritebtnFriend2.active;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the id of each filled slot, slot 1 first. An entry without a uid
+    /// is reported by its list index, and a slot filled by an index with no player reports 0.
+    /// </summary>
+    public List<ulong> GetSelectedFriendIds()
+    {
+        List<ulong> ids = new List<ulong>();
+        if (m_SpritebtnFriend1.active)
+        {
+            ids.Add(GetSlotId(m_SpritebtnFriend1));
+        }
+        if (m_SpritebtnFriend2.active)
+        {
+            ids.Add(GetSlotId(m_SpritebtnFriend2));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// True when a filled slot holds this id, as reported by GetSelectedFriendIds.
+    /// </summary>
+    public bool IsFriendSelected(ulong id)
+    {
+        if (m_SpritebtnFriend1.active && GetSlotId(m_SpritebtnFriend1) == id)
+        {
+            return true;
+        }
+        return m_SpritebtnFriend2.active && GetSlotId(m_SpritebtnFriend2) == id;
+    }
+
+    // A hidden slot can still carry an old id, so callers check that the slot is active first.
+    private ulong GetSlotId(UISprite slot)
+    {
+        return slot.GetComponent<SelectFriendsBtnFriendCtrl>().mId;
+    }
+
     public void SetUIItemScale(float localx)
     {
     }
